Init only makes the RensaZo metadata card sections hidden and lists their group names in PropertyGroups when it creates them. If a RensaZo or RensaZo.Sections rule already exists in the v2 rule set, it is trusted as is. A section that was unhidden by hand stays visible. A group name that was removed from PropertyGroups is never listed again. Existing v2 sections should be brought back to the same state as new ones: first group hidden and group name listed once. This keeps the configuration's stated invariant true across repeated runs.

Init loads the two metadata card rule sets from named value storage. It looks up the "RensaZo" rule in the v2 document's Rules, and then the "RensaZo.Sections" rule among that rule's SubRules. When a rule is missing, it builds one with CreateMFMetacardSectionV2 and sets Behavior.Groups[0].IsHidden to true. It appends the rule, then adds the group name to PropertyGroups if a JSONPath filter finds no matching entry. All three steps live inside the `== null` branch. When the lookup finds a rule, Init only keeps the reference and moves on to the primary counterpart.

So the promise at the top of the file, a hidden RensaZo section with a nested RensaZo.Sections section, holds only for sections this code just created. Suppose someone edits the metadata card configuration and flips IsHidden to false on the RensaZo group, or deletes "RensaZo" from PropertyGroups. Every later run finds the rule and leaves that damage alone. The defaults processor works from this data on each configuration change. It is the natural place to restore the invariant, and the document is probably written back after processing, so repairs made here would persist.

I want two reusable pieces inside DefaultsData. The first is an instance helper that lists a group name in MetacardPropGroupsV2 unless it is already there. It reuses the existing `$[?(@ == '...')]` filter and NewtJson.CountJTokens check, just parameterised by name. Init then calls it after the create-or-find step for both sections, not only inside the create branch. This also removes the duplicated filter code that the two blocks carry today. The filter is built from the two constant names, neither of which contains a quote.

The second is a static helper that marks the first behavior group of an existing rule as hidden. It only goes into the `else` of each lookup, so the freshly created path keeps its direct dynamic assignment exactly as today. For found rules I do not want the dynamic `Behavior.Groups[0]` chain. A rule read from JSON may lack Behavior, may have an empty Groups array, or may carry a JSON null there. Indexing [0] into any of those would throw and abort Init. The helper therefore works on JToken and narrows with `as JObject` / `as JArray`. It returns quietly when the shape is not the expected object-with-array-with-object. The found rules come from SelectTokens, so they really are JTokens, and passing the dynamic reference binds at runtime to the JToken parameter. Setting `["IsHidden"] = true` on a JObject creates or overwrites a boolean property, which matches what the dynamic assignment produces on new sections.

I hide only Groups[0], not every group, because that is all the create path does. Hiding more on existing sections would make found sections differ from created ones. I also considered re-applying the process-map alias filter to an existing RensaZo.Sections rule. I don't know that structure beyond the factory call, and rewriting it could undo deliberate scoping, so it stays out. The primary rule set is left untouched too. The hidden-ness there is passed as unnamed positional booleans to CreateMFMetacardSectionPrimary, and guessing which one it is would be risky.

Ordering matters only slightly. Today the group name is appended right after AppendMFMetacardSectionV2 inside the create branch. Now the append happens after the if/else closes, which for a new section is the same moment. The primary lookups keyed by the v2 GUID still follow the v2 block, so the dependency the header describes holds. The RensaZo.Sections search still runs against RensazoMetacardV2 after it is settled.

Two examples. First, a v2 document whose Rules already hold a "RensaZo" rule with Groups[0].IsHidden false and a RensaZo.Sections sub-rule, and whose PropertyGroups is an empty array. Today Init returns with IsHidden still false and PropertyGroups still []. With the new lines, IsHidden becomes true on the RensaZo rule's first group and on the sections rule's first group. PropertyGroups becomes ["RensaZo", "RensaZo.Sections"]. Second, a document where both rules are missing and PropertyGroups lacks both names. Both versions create both sections hidden and end with those two names listed once each, so the fresh-vault path does not change.

A document that already has both names listed and both groups hidden ends up unchanged. The count check sees one match each, and setting IsHidden to true again is a no-op. So repeated runs are idempotent, which matters because Init runs for every processed configuration change.

The header comment says missing pieces are created and linked in, and nothing about existing sections. I extend it to say that existing v2 sections are re-hidden and their group names re-listed. The old inline comment about not duplicating the group name moves next to the shared call, since it no longer sits inside the create branch.

A test should load a v2 document with an existing RensaZo rule whose first group has IsHidden false and whose Behavior is otherwise intact. It should assert both flags end true and PropertyGroups holds each name exactly once. A second case should give the existing sections rule no Behavior at all and check that Init completes and only lists the group name. A third should run Init twice on a fresh document and confirm PropertyGroups does not grow on the second pass.

@@ -3,7 +3,10 @@
  * configuration holds a hidden "RensaZo" section with a nested "RensaZo.Sections" section in both
  * the primary and v2 rule sets. Init resolves the process-map object type and its classes, then
  * reads both JSON rule sets from named value storage. Any missing document, rules container,
- * property group list or section is created and linked in. Primary entries are keyed by the GUID
+ * property group list or section is created and linked in. A v2 section that already exists has
+ * its first behavior group hidden again, and the group name of each v2 section is listed in
+ * PropertyGroups if it is missing, so hand-edited sections match newly created ones. Primary
+ * entries are keyed by the GUID
  * of the matching v2 rule, so each v2 section is settled before its primary counterpart is looked
  * up.
  */
@@ -75,12 +78,14 @@
                     RensazoMetacardV2 = MFMetacard.CreateMFMetacardSectionV2("RensaZo", "RensaZo", "", null);
                     RensazoMetacardV2.Behavior.Groups[0].IsHidden = true;
                     MFMetacard.AppendMFMetacardSectionV2(MetacardConfigV2, RensazoMetacardV2, false);
-                    // The group name is added only if it is not already listed, so it is never
-                    // duplicated.
-                    if (NewtJson.CountJTokens(MetacardPropGroupsV2.SelectTokens("$[?(@ == 'RensaZo')]")) == 0) {
-                        MetacardPropGroupsV2.Add("RensaZo");
-                    }
+                } else {
+                    // An existing section may have been edited by hand; its first group is hidden
+                    // again so it matches a newly created section.
+                    EnsureSectionHiddenV2(RensazoMetacardV2);
                 }
+                // The group name is listed whether the section was just created or already
+                // existed, and it is added only if missing, so it is never duplicated.
+                EnsurePropertyGroupListedV2("RensaZo");
                 // Primary rules are keyed by the v2 rule's GUID string, which links the two
                 // formats.
                 RensazoMetacardPrimary = MetacardConfigPrimary.rules[RensazoMetacardV2.Guid.ToString()];
@@ -99,10 +104,10 @@
                     RensazoSecMetacardV2 = MFMetacard.CreateMFMetacardSectionV2("RensaZo.Sections", "RensaZo.Sections", "", new string[] { ObjectTypeManager.PMAP_OBJECTTYPE_ALIAS_NEW });
                     RensazoSecMetacardV2.Behavior.Groups[0].IsHidden = true;
                     MFMetacard.AppendMFMetacardSectionV2(RensazoMetacardV2, RensazoSecMetacardV2, true);
-                    if (NewtJson.CountJTokens(MetacardPropGroupsV2.SelectTokens("$[?(@ == 'RensaZo.Sections')]")) == 0) {
-                        MetacardPropGroupsV2.Add("RensaZo.Sections");
-                    }
+                } else {
+                    EnsureSectionHiddenV2(RensazoSecMetacardV2);
                 }
+                EnsurePropertyGroupListedV2("RensaZo.Sections");
                 RensazoSecMetacardPrimary = RensazoMetacardPrimary.rules[RensazoSecMetacardV2.Guid.ToString()];
                 if (RensazoSecMetacardPrimary == null) {
                     // Uses the same priority scheme as above, but counts only the rules under the
@@ -111,6 +116,31 @@
                     MFMetacard.AppendMFMetacardSectionPrimary(RensazoMetacardPrimary, RensazoSecMetacardPrimary, RensazoSecMetacardV2.Guid);
                 }
             }
+
+            /// <summary>
+            /// Adds the group name to the v2 PropertyGroups list unless it is already listed.
+            /// </summary>
+            private void EnsurePropertyGroupListedV2(string groupName) {
+                if (NewtJson.CountJTokens(MetacardPropGroupsV2.SelectTokens("$[?(@ == '" + groupName + "')]")) == 0) {
+                    MetacardPropGroupsV2.Add(groupName);
+                }
+            }
+
+            /// <summary>
+            /// Marks the first behavior group of an existing v2 section as hidden, as is done for
+            /// new sections. A section without a behavior object or with no groups is left as it is.
+            /// </summary>
+            private static void EnsureSectionHiddenV2(JToken rule) {
+                JObject behavior = rule["Behavior"] as JObject;
+                JArray groups = behavior == null ? null : behavior["Groups"] as JArray;
+                if (groups == null || groups.Count == 0) {
+                    return;
+                }
+                JObject firstGroup = groups[0] as JObject;
+                if (firstGroup != null) {
+                    firstGroup["IsHidden"] = true;
+                }
+            }
         }
     }
 }
